Auto-close only works for alert popups. It simply closes them, so none of the button handlers run. A choice or input popup cannot time out into an answer. For example, it cannot fall back to "No" after a few seconds. Callers should be able to ask for a timed close that acts as if a given button were pressed, so the handlers for that button run. This should work for any popup type that shows that button.

Today `SetAutoClose(float delay)` first stops any running auto-closer. It then refuses anything whose last `Open` type is not alert, logging "AutoClose not available for popup … of type …". Otherwise it starts a `DelegateCoroutine` that sets `fromCloser`, calls `Close()` and clears the flag. For an alert this closes the popup but never runs the ok handlers. `Close` calls `ResetEvents`, and only `Ok()` moves `okAction` into `afterCloseAction`. For a choice popup, `SetAutoClose(10f)` only logs the warning. No timer starts, so there is no way to give a yes/no question a default answer on timeout.

I will keep the existing overload exactly as it is, because `feedbackSentPopup.SetAutoClose(5f)` relies on its plain-close behaviour. I will add a second overload that takes a delay and a `PopupManager.PopupEventType`. When the delay expires, the coroutine calls the matching public action: `Yes`, `No`, `Ok` or `Delete`. Going through these methods rather than calling `Close` and the handlers by hand has two benefits. It reuses the existing flow: the handlers go into `afterCloseAction` and run once the close finishes. A child also forwards the press to its root parent, just as a real click would. `fromCloser` is still set around the call. A child's press reaches the parent's `Close`, which stops only the parent's own auto-closer, so nothing stops the coroutine that is running.

Instead of gating on `popupType`, the new overload gates on the button. If the button for the chosen event is null or not active when the method runs, it logs a warning and starts nothing. The check works because `Open` switches on exactly the buttons its type needs. A choice popup accepts yes or no. A progress popup accepts delete only when it was opened as stoppable. An alert accepts ok. Event types that are not buttons, such as opened or closed, hit the default branch and are refused. The button is checked again when the timer fires. An input popup that forbids empty text hides OK while the field is empty, and a timeout must not submit an answer the user could not give. In that case the timer simply does nothing and the popup stays open.

As before, this must be called after `Open`, because `Reinit` in `Open` and any `Close` not run from the auto-closer stop the auto-closer. The doc comment on `fromCloser` says the callback runs `Close` directly, which stops being true, so I will reword it to cover a button action that ends in `Close`. Tests should pin down three things. The handlers for the chosen event run exactly once and only after the close. A hidden or missing button is refused. Reopening before expiry cancels the timer.

Here are two examples. Take a choice popup with a no handler. Today `SetAutoClose(10f)` logs the warning and the popup stays open. With `SetAutoClose(10f, PopupManager.PopupEventType.no)`, after 10 seconds the popup closes and the no handler runs. `SetAutoClose(5f)` on an alert still closes it without running ok handlers. `SetAutoClose(5f, PopupManager.PopupEventType.ok)` closes it and runs them. `SetAutoClose(5f, PopupManager.PopupEventType.yes)` on an alert is refused because `buttonYes` is inactive.

@@ -103,8 +103,8 @@
 
         CoroutineInterface autoCloser;
         /// <summary>
-        /// True only while the auto-close callback runs Close, so that Close does not stop the very
-        /// coroutine that is calling it.
+        /// True only while the auto-close callback runs, directly through Close or through a button
+        /// action that ends in Close, so that Close does not stop the very coroutine calling it.
         /// </summary>
         bool fromCloser = false;
 
@@ -396,6 +396,39 @@
         }
 
         /// <summary>
+        /// Like SetAutoClose, but when the delay expires it presses the button for timeoutEvent,
+        /// so the handlers added for that event run after the close. Works for any popup type whose
+        /// last Open shows that button, and must be called after Open. If the button is hidden when
+        /// the delay expires (e.g. OK on an input that cannot be empty) nothing happens.
+        /// </summary>
+        public PopupInstance SetAutoClose(float delay, PopupManager.PopupEventType timeoutEvent) {
+            StopAutoCloser();
+            GameObject button;
+            PopupAction press;
+            switch(timeoutEvent) {
+                case PopupManager.PopupEventType.yes: button = buttonYes; press = Yes; break;
+                case PopupManager.PopupEventType.no: button = buttonNo; press = No; break;
+                case PopupManager.PopupEventType.ok: button = buttonOk; press = Ok; break;
+                case PopupManager.PopupEventType.delete: button = buttonDelete; press = Delete; break;
+                default:
+                    Debug.LogWarning("AutoClose not available for popup " + guid + " with event " + timeoutEvent);
+                    return this;
+            }
+            if(button == null || !button.activeSelf) {
+                Debug.LogWarning("AutoClose not available for popup " + guid + " because the " + timeoutEvent + " button is not shown");
+                return this;
+            }
+            autoCloser = new DelegateCoroutine(() => {
+                if(!button.activeSelf) return;
+                fromCloser = true;
+                press();
+                fromCloser = false;
+            }, delay);
+            autoCloser.Run();
+            return this;
+        }
+
+        /// <summary>
         /// Both overloads hand the provider to the progress bar of this popup and of every child.
         /// </summary>
         public PopupInstance setPercentageProvider(CoroutineInterface percentProvider) {
